Updating and deleting a PRPO tracking row each carry their own copy of the same step: look the row up by its Id and fail with "Item no longer available" when it is gone. The copies can drift apart, so one operation could start treating a vanished row differently from the other. That rule should live in one place, with results and error text unchanged for callers.

UpdatePrpoTracking and DeletePrpoTracking both start with the same block: filter Context.PrpoTrackings on Id, take FirstOrDefault, and throw an Exception reading "Item no longer available" if nothing comes back. Only the variable name and the source of the Id differ. It is really one rule, that a write needs a row that still exists, written out twice. Anyone who changes the message, the exception type or the lookup has to remember the other copy, and nothing in the code would show that one was missed.

I want a private method, FindTrackedPrpoTracking, that takes an Id and either returns the row or throws. Both write methods then open with a single line and go on to what is particular to them: copying values onto the entry in one, Remove in the other. I keep the Where and FirstOrDefault query rather than switching to the set's Find. Find can answer from entities the context already holds without asking the database, and that would weaken the very check for a row that has disappeared. The public read by Id is no substitute either: it probably reads without tracking and returns null for a missing row, whereas the update is written around a tracked one.

The detail that needs care is which Id the update uses. UpdatePrpoTracking accepts an id parameter, but its lookup compares against prpotracking.Id. With UpdatePrpoTracking(3, entity) where entity.Id is 5, the present lines look for row 5, and the new call passes prpotracking.Id, so row 5 is still the one found. Using the id parameter would look tidier, but it would select row 3 and then copy values carrying a different key onto it. The edit page passes its own Id together with the entity it loaded by that Id, so the two normally agree there, but this cleanup is no reason to change what happens when they do not.

For a missing row, DeletePrpoTracking(7) with no row 7 throws "Item no longer available" before Remove is reached, and under the new lines the same exception comes from the shared method, still ahead of Remove. Both public methods are async, so the exception keeps arriving through the returned task. One corner does shift slightly: a null entity handed to the update is now dereferenced before the query is built rather than while it is evaluated, so it still fails, though possibly with a different exception type. No caller should be relying on that.

Tests should pin down that updating and deleting an absent Id both fail with exactly that message, and that an update whose id argument disagrees with the entity's Id changes the row named by the entity. A plain update followed by a read, and a delete that returns the removed row, would cover the ordinary path through the shared lookup.

@@ -151,16 +151,27 @@
             return prpotracking;
         }
 
+        /// <summary>
+        /// Queries for the row that an update or delete is about to change, and throws when no row
+        /// has this Id any more.
+        /// </summary>
+        private PrpoTracking FindTrackedPrpoTracking(int id)
+        {
+            var item = Context.PrpoTrackings
+                              .Where(i => i.Id == id)
+                              .FirstOrDefault();
+
+            if (item == null)
+            {
+                throw new Exception("Item no longer available");
+            }
+
+            return item;
+        }
+
         public async Task<PrpoTracking> UpdatePrpoTracking(int id, PrpoTracking prpotracking)
         {
-            var itemToUpdate = Context.PrpoTrackings
-                              .Where(i => i.Id == prpotracking.Id)
-                              .FirstOrDefault();
-
-            if (itemToUpdate == null)
-            {
-               throw new Exception("Item no longer available");
-            }
+            var itemToUpdate = FindTrackedPrpoTracking(prpotracking.Id);
 
             var entityToUpdate = Context.Entry(itemToUpdate);
             // Copies the passed entity's values onto the tracked row, whose entry is then marked
@@ -175,14 +186,7 @@
 
         public async Task<PrpoTracking> DeletePrpoTracking(int id)
         {
-            var itemToDelete = Context.PrpoTrackings
-                              .Where(i => i.Id == id)
-                              .FirstOrDefault();
-
-            if (itemToDelete == null)
-            {
-               throw new Exception("Item no longer available");
-            }
+            var itemToDelete = FindTrackedPrpoTracking(id);
 
             Context.PrpoTrackings.Remove(itemToDelete);
 
